A language code that carries a region, such as "de-AT" in the settings file, is treated as unsupported, so the program starts in English even though German is available. A code in different letter case, such as "DE", fails the same way, and looking up the native name for either one gives "English". The starting language and the native name should both follow the language the code stands for, including plain "zh" for Chinese. Languages that are really unsupported must still give English, and the plain supported-or-not check must keep accepting listed codes only.

The choice of starting language comes down to a membership test. Both GetInitialLanguage overloads take a code, replace an empty one with the two-letter name of the installed UI language, turn "zh" into "zh-CN", and then ask IsContainLanguage whether the result is listed. If the answer is no, the code becomes "en". That works for the exact spellings in the list and for nothing else.

The trouble is that a language code often carries a region. Take "de-AT" read from the settings file. It is not empty, so the installed language is not consulted. It is not "zh", so the mapping does not apply. It is not a listed code, so the method returns "en". An Austrian user who has asked for German gets English, although "de" is available. "DE" ends the same way, because the comparison is case sensitive.

The single "zh" branch shows that the need is already recognised. It exists because the installed language arrives as a two-letter name while the list key is "zh-CN". It is a special case of a general rule: when the code as given is not listed, look for an entry with the same language part. I want to state that rule once and let the Chinese case fall out of it, instead of adding a branch for each regional code that comes to mind.

GetLanguageNativeName has the same gap. It compares each key with the argument by plain Equals, so "de-AT" matches nothing and the method answers "English". If I improve only the starting language, the program could run in German while a name looked up from the same raw setting says English. The two lookups need to agree, so both go through the same matching.

I put that matching in a private helper, FindSupportedLanguage, which returns the code as the list spells it, or an empty string when nothing fits. Returning the listed spelling matters more than returning a yes or no. The chosen code later becomes the thread's UI culture, as the header describes, and it is also what callers of GetInitialLanguage receive. Those callers should get "de" and never "DE" or "de-AT", so that nothing downstream has to know about the looser input.

The helper makes two passes. The first looks for the whole code, ignoring case. The second compares only the part before the first hyphen. Doing them in one loop would be shorter, but then an earlier entry sharing the language could win over a later entry that matches exactly. That only matters once the list holds two regions of one language, yet the order costs nothing and spares a confusing surprise at that point. If several entries share a language and none matches fully, the first one listed is taken.

With "de-AT" under the new lines, the first pass finds nothing, the language part is "de", and the second pass returns "de". With "DE" the first pass already succeeds and returns the listed "de". With "zh" the first pass fails, the second compares "zh" with the language part of "zh-CN", and the result is "zh-CN", the same answer the removed branch gives today. With "fr" neither pass succeeds, the helper returns an empty string, and GetInitialLanguage settles on "en" as before.

Chinese deserves a second look, since "zh-TW" now gives "zh-CN" where it gives "en" today. Simplified text is not what a reader in Taiwan would pick first. Still, the installed-language path already makes that choice, because the two-letter name drops the region and leaves only "zh". Treating an explicit "zh-TW" the same way makes the two routes consistent, and it is closer to the request than English is.

I consider adding regional codes to the list itself and decide against it. The list pairs codes with native names and is handed out by GetInitialLanguageList, so it is probably what fills a language menu somewhere. Extra German entries would then appear there as duplicates. The list should go on describing what the program offers, and the tolerance belongs in how a given code is matched against it.

Another route is to build a CultureInfo from the code and walk up its parents. I avoid it because the constructor throws for a name it rejects, and a settings value may have been typed by hand. Today a nonsense value quietly leads to English, and that must not turn into an exception at startup. Cutting at the first hyphen with IndexOf and Substring handles any string. A value such as "-DE" yields an empty language part, which equals no entry, so it still ends in "en". I compare with OrdinalIgnoreCase so that the thread's culture has no say in the result.

IsContainLanguage stays exact. Its name asks whether the list contains a code, and other code may depend on a true answer meaning that the very string is a key. Loosening it would also hide the fact that the caller still holds an unlisted spelling. I add a short remark there, so that the difference between it and the looser lookups reads as deliberate.

The overload without a parameter repeats the whole fallback chain of the other one, and only the source of the value differs. Changing the matching in two copies invites them to drift apart, so it now passes the value from IniFile.GetLanguage to the other overload and returns its answer. The sequence for a given setting is the same: an empty value still leads to the installed language, and an unsupported one still leads to English. Nothing is written back to the settings file, so a stored "de-AT" stays as the user left it.

Other behaviour I want to keep is the dependence on a filled list. Before the list is filled both passes run over nothing, the helper returns an empty string, and the starting language is "en", just as the header warns. A null or empty argument to GetLanguageNativeName also comes back from the helper as an empty string, which matches no key, so the answer remains "English". Balance and TcpBalance only call Language.ChangeUILanguage, whose signature is not involved here.

A test should fill the list first and then pin the starting language for "de", "de-AT", "DE", "zh", "zh-CN", "zh-TW", "fr" and "-DE", expecting the listed spelling in each supported case and "en" for the last two. The same codes are worth passing to GetLanguageNativeName, where "zh" is the interesting one, because it moves from "English" to the Chinese name. One more check should confirm that IsContainLanguage still says false for "de-AT", so that nobody later merges the strict test with the tolerant one by accident.

@@ -2,7 +2,8 @@
  * Chooses the program's language and manages the culture of the current thread.
  * GetInitialLanguageList fills a shared static list of supported codes and native names, and every
  * other lookup searches that list. The list must therefore be filled first, or each check fails
- * and the choice falls back to English. ChangeUILanguage applies the chosen code, held in a static
+ * and the choice falls back to English. A code whose region is not listed is matched by its
+ * language alone, so "de-AT" gives "de". ChangeUILanguage applies the chosen code, held in a static
  * field, to the thread's UI culture. It also forces number and date formatting to en-US, which can
  * be restored later from a recorded culture.
  */
@@ -55,14 +56,11 @@
                 m_strCurrentLanguage = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
             }
 
-            // The two-letter name for Chinese is "zh" but the list key is "zh-CN", so the code is
-            // mapped before the lookup.
-            if (m_strCurrentLanguage == "zh")
-            {
-                m_strCurrentLanguage = "zh-CN";
-            }
-
-            if (!IsContainLanguage(m_strCurrentLanguage))
+            // From here on the field holds the code as the list spells it. For example, "de-AT" and
+            // "DE" both give "de", and the two-letter name "zh" gives the list key "zh-CN".
+            m_strCurrentLanguage = FindSupportedLanguage(m_strCurrentLanguage);
+
+            if (string.IsNullOrEmpty(m_strCurrentLanguage))
             {
                 m_strCurrentLanguage = "en";
             }
@@ -72,25 +70,9 @@
 
         public static string GetInitialLanguage()
         {
-            // Uses the same fallbacks as the overload above, with the value read from the settings
-            // file.
-            m_strCurrentLanguage = IniFile.GetLanguage();
-            if (string.IsNullOrEmpty(m_strCurrentLanguage))
-            {
-                m_strCurrentLanguage = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
-            }
-
-            if (m_strCurrentLanguage == "zh")
-            {
-                m_strCurrentLanguage = "zh-CN";
-            }
-
-            if (!IsContainLanguage(m_strCurrentLanguage))
-            {
-                m_strCurrentLanguage = "en";
-            }
-
-            return m_strCurrentLanguage;
+            // Uses the same matching and fallbacks as the overload above, with the value read from
+            // the settings file. The file itself is not changed.
+            return GetInitialLanguage(IniFile.GetLanguage());
         }
 
         public static void ChangeUILanguage()
@@ -117,6 +99,9 @@
 
         public static bool IsContainLanguage(string languageISOName)
         {
+            // Only a code spelled exactly as in the list counts here. A regional code such as
+            // "de-AT" gives false, even though GetInitialLanguage and GetLanguageNativeName
+            // accept it.
             bool result = false;
 
             foreach (KeyValuePair<string, string> kp in m_lstLanguageList)
@@ -155,10 +140,14 @@
 
         public static string GetLanguageNativeName(string languageISOName)
         {
+            // The code is matched in the same way as in GetInitialLanguage, so the name shown agrees
+            // with the language that is chosen for the same code.
+            string supportedISOName = FindSupportedLanguage(languageISOName);
+
             string language = string.Empty;
             foreach (KeyValuePair<string, string> kp in m_lstLanguageList)
             {
-                if (kp.Key.Equals(languageISOName))
+                if (kp.Key.Equals(supportedISOName))
                 {
                     language = kp.Value;
                     break;
@@ -197,6 +186,53 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods (definitions for private methods in the class)
+        private static string FindSupportedLanguage(string languageISOName)
+        {
+            // Returns the code as the list spells it, or an empty string if the language is not
+            // listed, so that each caller applies its own fallback.
+            if (string.IsNullOrEmpty(languageISOName))
+            {
+                return string.Empty;
+            }
+
+            // The whole list is searched for the full code first. Otherwise an earlier entry for
+            // another region of the same language could be taken instead of the exact one.
+            foreach (KeyValuePair<string, string> kp in m_lstLanguageList)
+            {
+                if (kp.Key.Equals(languageISOName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kp.Key;
+                }
+            }
+
+            string languagePart = GetLanguagePart(languageISOName);
+            foreach (KeyValuePair<string, string> kp in m_lstLanguageList)
+            {
+                if (GetLanguagePart(kp.Key).Equals(languagePart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kp.Key;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetLanguagePart(string languageISOName)
+        {
+            // The language stands before the first hyphen, so "zh-CN" gives "zh". CultureInfo is not
+            // used for this because it throws for a name it rejects, and the code may come from a
+            // settings file that was changed by hand.
+            int index = languageISOName.IndexOf('-');
+            if (index < 0)
+            {
+                return languageISOName;
+            }
+
+            return languageISOName.Substring(0, index);
+        }
+        #endregion Private Methods
     }
     #endregion
 }
